The button for adding class attributes to an object can be pressed even when the object already has every attribute of its class configuration, or when there is no configuration to copy from. It should be available only while the list shows class attributes still missing, so users can see whether there is anything to add.

The button setup here enables groupButton from whether the dataset has rows, then goes straight on to the CopyAttributes button. Nothing between the two looks at the action that creates copies of missing configuration attributes, so its button keeps whatever state it arrived with. With nothing to copy, the user can still press it, and the action probably does no more than report that fact.

The information needed is already in the dataset. The header states that configuration attributes not yet copied are appended as grey rows with empty references, so a row whose Reference is empty is exactly one the action could still create. I prefer reading that marker to keeping a separate count, which would need its own reset on each load. Checking whether the dataset has any rows, as groupButton does, would be wrong: an object with a full set of copies has rows but nothing missing.

Take an object with three attributes of its own and no grey rows. Today the button's state is untouched; with the new lines the loop finds no empty reference and Enabled becomes false. With the same three rows plus one grey row, the loop stops at the grey one and Enabled becomes true. An empty or null dataset gives false. I assign the value both ways, as groupButton does, so that a button disabled earlier comes back if a copied attribute is later deleted. The consequence is that a button switched off elsewhere gets enabled when grey rows exist; whether any view relies on that still has to be checked.

I assume the button carries the action's name, AddClassAttributes, as CopyAttributes probably does; if a view has no such button, the null check leaves it alone. I also assume the action reads the same set of configuration attributes as the list, which is worth confirming. Tests should pin down the all-copied, partly copied and empty cases, and that the CopyAttributes button behaves as before. The header comment should mention the new rule.

@@ -5,7 +5,8 @@
  * attributes not yet copied as grey rows with empty references. AddClassAttributes creates object
  * copies of those missing configuration attributes, and CopyAttributes copies attributes by name
  * from another chosen object. Both actions rely on baseClassName and baseAttrs from the last
- * OnGetData.
+ * OnGetData. The AddClassAttributes button is enabled only while the list contains grey rows, that
+ * is, while there are configuration attributes left to copy.
  */
 using QuanoLix;
 using AlfaCore;
@@ -263,6 +264,22 @@
                 groupButton.Enabled = !AlfaDataSet.IsNullOrEmpty(anObject.DataSet);
             }
 
+            AlfaButton addButton = anObject.FindButtonByName("AddClassAttributes");
+            if (addButton != null)
+            {
+                // Rows with an empty reference are configuration attributes not yet copied to the
+                // object. Without any of them the action has nothing to create.
+                bool hasMissing = false;
+                if (anObject.DataSet != null)
+                {
+                    for (int r = 0; r < anObject.DataSet.Count && !hasMissing; r++)
+                    {
+                        hasMissing = anObject.DataSet[r].Reference.IsEmpty;
+                    }
+                }
+                addButton.Enabled = hasMissing;
+            }
+
             AlfaButton button = anObject.FindButtonByName("CopyAttributes");
             if (button != null)
             {
